Channels can be reset together with one call, but the hardware can only be configured one channel at a time. Every measure that drives both channels has to repeat the same ordered, stop-on-failure sequence itself. A single call that configures both channels is wanted, behaving like the existing two-channel reset.

Today SetMeasureParameters(int ch) pushes one channel's frequency, range, averaging time, autoranging, preamp, gains and wiring as a chain that stops at the first failed call. There is no two-channel form. ResetMeasureParameters, by contrast, has a parameterless overload that resets channel 0 and then channel 1, and only moves on to channel 1 if channel 0 succeeded. Subclasses such as IVMeasure and ResistanceMeasure override the per-channel method and call base.SetMeasureParameters(ch). Any measure that needs both channels configured therefore has to write its own loop and decide its own failure policy, and these choices can drift apart from the reset's.

I will add a parameterless virtual SetMeasureParameters that mirrors the reset overload exactly: channel 0 first, then channel 1 only if channel 0 returned true, returning the combined result. It calls the virtual per-channel method, so a subclass override of SetMeasureParameters(int) is still honoured for each channel. I prefer this to a loop over both indices that carries on after a failure. Stopping early matches the chain inside the per-channel method and the reset overload, so a failed channel 0 leaves channel 1's hardware settings untouched. The file header describes SetMeasureParameters as single-channel only, so that sentence needs to mention the new form too.

Existing calls all pass a channel index, so they still bind to the int overload and behave as before. One point to note is that SetupQmapLogging runs at the end of each channel's chain when that chain succeeds. With both channels succeeding, the logging list is rebuilt twice from the same mParams.MapFile. The labels are cleared first each time, and the items go to the same fixed logger indices, so the final state is probably the same as after a single rebuild. mParams must still be loaded through LoadParams beforehand, as for the per-channel call.

As an example, suppose SetDriveFrequency fails on channel 0. Today a caller looping over both channels would usually go on to configure channel 1. With the new call, SetMeasureParameters() returns false and channel 1 is never touched. If both chains succeed it returns true. A test should pin down the early stop on a channel 0 failure, and should check that a subclass override of the per-channel method is called for each channel.

@@ -4,7 +4,8 @@
  * first, because SetMeasureParameters and SetupQmapLogging read the stored measure parameters.
  * SetMeasureParameters pushes one channel's settings to the hardware as a chain that stops at the
  * first failed call, and when the chain succeeds it rebuilds the logged item list and labels from
- * the map file. ResetMeasureParameters puts channels back to default drive settings, and Dispose
+ * the map file; its parameterless form does channel 0 and then, only if that succeeded, channel 1.
+ * ResetMeasureParameters puts channels back to default drive settings, and Dispose
  * splits cleanup between explicit disposal and finalization.
  */
 using ElectricalTransport;
@@ -249,6 +250,21 @@
         return ok;
     }
 
+    // Update the measurement system hardware for both channels from the stored measure parameters.
+    // Return true for no error
+    public virtual bool SetMeasureParameters()
+    {
+        bool ok = false;
+        // Channel 1 is set only if channel 0 succeeded, so a failure on channel 0 returns false
+        // with channel 1 untouched.
+        ok = SetMeasureParameters(0);
+        if (ok)
+        {
+            ok = SetMeasureParameters(1);
+        }
+        return ok;
+    }
+
     // Restore measure parameters in the measurement system that may have changed during the measurement to
     //  the default parameters
     public virtual bool ResetMeasureParameters(int ch)
